When a selection contains a body together with one of that body's own faces, or the same body twice, the normal analysis lists the shared faces more than once. A face can then get a second, conflicting normal at another spot. Each such face should be listed once, whatever the selection order, and a normal at a point the user picked should win over the default one.

UpdateFacesList keeps one draw info entry per body, made of four parallel lists: Faces, Origins, Directions and AddTransform. The face branch always appends the master face with its normal. The body branch always appends every face of the master body. Neither branch checks what the entry already holds, so selections that overlap pile up in the same entry. This relies on a face's Parent and the selected body being equal as dictionary keys, which is probably so, since the entry is meant to be shared.

Take a body with six faces and a selection of that body plus its face A, picked at refined point P. The present lines produce seven items in either order. A appears once with origin P and AddTransform false, and once with the origin of its own normal line and AddTransform true. In arrow display that probably means two arrows on A. Selecting the body twice gives twelve items for six faces. With the new lines both selections give six items, and in the first one A has origin P and AddTransform false.

The body branch can simply skip faces that the entry already lists, because its default normal line never adds anything to an existing item. The face branch needs more care. If it also just skipped listed faces, then selecting the body first and A second would lose P, and the result would depend on selection order. So when a refined point arrives for a face whose listed item has AddTransform true, I overwrite Origins, Directions and AddTransform at that index. A face without a refined point is added only if it is not listed yet. Sorting the selection so that faces come before bodies would also work, but it would change the order in which bodies enter the dictionary, and I prefer to leave that alone.

Two different refined points on one face are a separate case. Both are explicit picks, so the second is still appended when the listed item already has AddTransform false, as happens today. Faces must now be added inside the branches, next to the other three lists, otherwise the indexes would drift apart. For the body branch I take the already listed faces into a HashSet before the loop, which keeps large bodies cheap. The face branch uses IndexOf, a linear search per selected face, which seems acceptable for picked faces. The comments about how the lists grow and about a body selected twice also have to be corrected.

A test should cover body then face, face then body, and the same body twice, and check that all four lists have equal length and that each face appears once. It should also check that the picked point survives in both orders, and that two picks on one face still give two items. Both lookups compare the result of face.GetMaster() with members of the master body's Faces. I expect these to compare equal, but that still has to be checked for bodies whose master is a different object.

@@ -469,10 +469,10 @@
 					// build a collection of faces (down to modeler level)
 					foreach (SelectionPoint selectionPoint in CurrentContext.SelectionPoints)
 					{
-						// The four lists of one entry grow together: each face selection adds one
-						// face and one origin, direction and flag, and each body selection adds
-						// one set per body face, so index i in every list belongs to the same
-						// face.
+						// The four lists of one entry grow together, so index i in every list
+						// belongs to the same face. A face reached both directly and through its
+						// body is listed once, and a picked point takes precedence over the face's
+						// own normal line.
 						IAnalysisNormalFaceDrawInfo drawInfo;
 						if (selectionPoint.Target is INominalFace)
 						{
@@ -489,23 +489,36 @@
 							}
 							// The master face is stored, but the normal is taken from the selected
 							// face object itself.
-							drawInfo.Faces.Add((IDesignFace)face.GetMaster());
-
+							IDesignFace masterFace = (IDesignFace)face.GetMaster();
+							int listedIndex = drawInfo.Faces.IndexOf(masterFace);
 
 							// With a refined pick point, the normal is evaluated at that point and
 							// flagged false; without one, the face's own normal line is used and
-							// flagged true.
+							// flagged true, unless the face is already listed.
 							if (selectionPoint.RefinedPoint.HasValue)
 							{
 								Direction nor = ((IDesignFace)face).ModelerFace.Normal(selectionPoint.RefinedPoint.Value);
 
-								drawInfo.Origins.Add(selectionPoint.RefinedPoint.Value);
-								drawInfo.Directions.Add(nor);
-								drawInfo.AddTransform.Add(false);
+								if (listedIndex >= 0 && drawInfo.AddTransform[listedIndex])
+								{
+									// The listed normal is only the default one, so the picked
+									// point replaces it.
+									drawInfo.Origins[listedIndex] = selectionPoint.RefinedPoint.Value;
+									drawInfo.Directions[listedIndex] = nor;
+									drawInfo.AddTransform[listedIndex] = false;
+								}
+								else
+								{
+									drawInfo.Faces.Add(masterFace);
+									drawInfo.Origins.Add(selectionPoint.RefinedPoint.Value);
+									drawInfo.Directions.Add(nor);
+									drawInfo.AddTransform.Add(false);
+								}
 							}
-							else
+							else if (listedIndex < 0)
 							{
 								ILine fnorm = ((IDesignFace)face).ModelerFace.NormalLine();
+								drawInfo.Faces.Add(masterFace);
 								drawInfo.Origins.Add(fnorm.Origin);
 								drawInfo.Directions.Add(fnorm.Direction);
 								drawInfo.AddTransform.Add(true);
@@ -516,8 +529,7 @@
 							INominalBody nominalBody = ((INominalBody)selectionPoint.Target);
 							INominalBody body = nominalBody.GetMaster();
 							// Faces are listed from the master body while the key stays the
-							// selected body; selecting the same body twice adds its faces to the
-							// entry a second time.
+							// selected body; faces that the entry already holds are skipped.
 							if (!faces.TryGetValue(nominalBody, out drawInfo))
 							{
 								drawInfo = new FaceDrawInfo();
@@ -526,10 +538,15 @@
 									canReverseFaces = false;
 							}
 
+							HashSet<IDesignFace> listedFaces = new HashSet<IDesignFace>(drawInfo.Faces);
 							foreach (INominalFace face in body.Faces)
 							{
-								ILine fnorm = ((IDesignFace)face).ModelerFace.NormalLine();
-								drawInfo.Faces.Add((IDesignFace)face);
+								IDesignFace designFace = (IDesignFace)face;
+								if (listedFaces.Contains(designFace))
+									continue;
+
+								ILine fnorm = designFace.ModelerFace.NormalLine();
+								drawInfo.Faces.Add(designFace);
 								drawInfo.Origins.Add(fnorm.Origin);
 								drawInfo.Directions.Add(fnorm.Direction);
 								drawInfo.AddTransform.Add(true);
